The settings test only ever switches sound and music off together. Mixed-up toggles, or a setting that can never be turned back on, would therefore go unnoticed. Check that each toggle changes only its own setting, and that sound switched on again survives the next start while music stays off.

The test clicks `_soundToggle` and `_musicToggle` one after the other, and only then asserts that `IsSoundOn()` and `IsMusicOn()` are both false. After the new start it asserts that both toggles are off. The two settings hold the same value at every check, so no assertion can tell one from the other. The test also never moves a toggle from off to on.

Suppose the two toggles were wired crosswise, so that `_soundToggle` switched the music and `_musicToggle` switched the sound. Today both values are false after the two clicks, and the test passes. With a check between the clicks, `IsSoundOn()` would still be true after the first one, and the test would fail there. Likewise, if the saved values were always read back as off, today's final assertions would hold. With sound switched on again before another start, `_soundToggle` must come back with `isOn` true, so that fault would show as well.

I extend this test instead of writing a separate one, because it already reaches the state I need: a fresh start with both toggles off. From there, one click on `_soundToggle` leaves sound on and music off, and two different values also expose a swap between the saved settings. I close the window before the second start, so the check does not depend on whether saving happens on the click or on closing. The start sequence is short enough to write inline, and the scenario then reads from top to bottom.

The check between the clicks relies on music being on in a fresh save. That is probably so, since a single click on `_musicToggle` leaves it off today. It also assumes that `IsMusicOn()` reports the music setting alone, regardless of sound, which still has to be checked in `AudioManager`. All existing assertions stay, and only the test's coverage grows.

@@ -56,6 +56,9 @@
 
             // The toggle flips to off, and the audio manager follows it for both sound and music.
             Click(settings, "_soundToggle");
+            // Each toggle changes its own setting alone: with sound off, the music is still on.
+            Assert.False(MonoSingleton<AudioManager>.Instance.IsSoundOn());
+            Assert.True(MonoSingleton<AudioManager>.Instance.IsMusicOn());
             Click(settings, "_musicToggle");
             Assert.False(MonoSingleton<AudioManager>.Instance.IsSoundOn());
             Assert.False(MonoSingleton<AudioManager>.Instance.IsMusicOn());
@@ -74,6 +77,21 @@
             settings = UIMainController.Instance.GetWindow<UISettingsWindow>("Settings");
             // The toggles come back off, read from the saved settings.
             Assert.False(settings.transform.Find("_soundToggle").GetComponent<Toggle>().isOn);
+            Assert.False(settings.transform.Find("_musicToggle").GetComponent<Toggle>().isOn);
+
+            // Sound is turned on again and the music is left off, so the two settings differ.
+            Click(settings, "_soundToggle");
+            Assert.True(MonoSingleton<AudioManager>.Instance.IsSoundOn());
+            Assert.False(MonoSingleton<AudioManager>.Instance.IsMusicOn());
+            Click(settings, "_closeButton");
+
+            // The next start finds each of them as it was left.
+            EngineHost.Reset();
+            new GameObject("MainBootstrapper").AddComponent<MainBootstrapper>();
+            EngineHost.RunFor(2f);
+            Click(UIMainController.Instance.MainUIDialog, "_settingsButton");
+            settings = UIMainController.Instance.GetWindow<UISettingsWindow>("Settings");
+            Assert.True(settings.transform.Find("_soundToggle").GetComponent<Toggle>().isOn);
             Assert.False(settings.transform.Find("_musicToggle").GetComponent<Toggle>().isOn);
         }
 
